When a chart has several level lines, the point information lists each one as "Line Level", even if the user has given them their own texts. Show a line's text in its long name and its point information so they can be told apart. Lines without text should read as they do today.

GetLongName simply returns GetShortName, and GetShortName is the constant "Line Level". GetInfoFor passes that same constant as the name of its single DataPointInfo. A support line and a stop line therefore produce entries that differ only in value and colour, although the user can already attach a text to each. I know callers do set such texts: one applies ChangePropertiesAction with "Stop" as the text.

The long name is the natural home for this, since at present it adds nothing to the short one. I leave GetShortName constant because it is probably used where a generic kind of object is meant, and GetInfoFor switches to the long name. Building the string inside GetInfoFor alone would also work, but then the long name would stay redundant and any other display of it would keep the same ambiguity. I keep "Line Level" at the front and put the text in parentheses, so the reader still sees what sort of object it is. Replacing the name with the text outright would lose that.

For a line with the text "Stop", both GetLongName and the info entry give "Line Level" now and will give "Line Level (Stop)". For a line with empty text, both give "Line Level" before and after. A text of only blanks would produce empty-looking parentheses, so I trim first and treat it as no text; "  Stop " also comes out as "Line Level (Stop)". A null text may be possible through the dialog or loading, so it falls back to the short name too.

The value string and colour in the info entry stay as they are. It still has to be checked that no consumer of the long name or of DataPointInfo matches on the exact text "Line Level"; most likely they only display it. A test should pin the name for a line with text, with empty text and with blanks, and confirm that GetInfoFor carries the same name while GetShortName remains "Line Level".

@@ -287,9 +287,19 @@
 			return "Line Level";
 		}
 
+		/// <summary>
+		/// The short name, followed by the line's own text in parentheses when it has one, so that
+		/// several level lines can be told apart. Text made only of blanks counts as no text.
+		/// </summary>
 		public string GetLongName()
 		{
-			return GetShortName();
+			string text = myText == null ? "" : myText.Trim();
+			if (text.Length == 0)
+			{
+				return GetShortName();
+			}
+
+			return GetShortName() + " (" + text + ")";
 		}
 
 		public bool HasFirstTime
@@ -393,7 +403,9 @@
 			double Value = myControlPoint.GetValue();
 			string ValueStr = fd.Format(Value);
 			DataPointInfo[] result = new DataPointInfo[] {
-							new DataPointInfo (GetShortName (), ValueStr, myHorizontalLine.Color)
+							// The long name carries the line's text, which tells this entry from
+							// those of other level lines.
+							new DataPointInfo (GetLongName (), ValueStr, myHorizontalLine.Color)
 					};
 			return result;
 		}
